Pressing the delete button in the friend details box sends the delete request at once. One stray tap removes a friend, and nothing asks the player whether it was meant. Make deletion take a second, deliberate press. After the first press the button should show a short countdown and the friend's name should stand out, so it is clear who is about to go. A quick double tap must not count as confirmation. Letting the countdown run out, picking another friend, or closing or hiding the box should call the deletion off.

The click handler checks one thing today: whether `_info` is null. If a friend is selected, the next statement puts up the loading cover and the `CommunityApi.DeleteFriends` request follows directly. Selecting a friend in order to read the details therefore also loads the delete button, and the first touch on it is final as far as this box is concerned.

The cause is that the box has only one notion of state, namely whether something is selected. Deleting needs a second one: whether the player has already asked for this deletion and is being given a moment to confirm it. That state has to belong to the current selection, because a confirmation given for one friend must never carry over to another.

The obvious alternative is a message box with two answers. I would need a box type and a callback shape that I have not confirmed, and probably a new localized question as well. A wrong guess there either fails to compile or shows the player a raw text key. Confirming on the button itself needs neither, since it reuses the text the button already carries.

So the first press arms the button. I take the label's current text and append the remaining seconds in brackets, which reads the same in every language. Taking the text at the moment of arming, rather than once in `Awake`, means that whatever the label shows just then is what gets put back. The label is looked up under the same button object and the same name, `Label`, that `SetUILabel` is given one line earlier.

The countdown alone does not say who is affected, so I also tint `_lblName` while the button is armed and restore its former colour afterwards. I deliberately leave the button label's colour alone. Button components often drive the colours of their own widgets on hover and press, and a tint there could end up fighting with that. The name is an ordinary label, so it is the safer place for the warning colour.

For timing I use `Time.realtimeSinceStartup` and not the scaled game time. This is a menu, and a changed or zero time scale should not stretch the window or freeze it. `Update` returns immediately when nothing is armed, and it rewrites the label only when the whole number of seconds changes, so the label is not rebuilt every frame.

Take a button reading "Delete" and a first press at 10.0 seconds. Under the present lines the request goes out at 10.0. Under the new lines nothing is sent and the button reads "Delete (4)". At 11.5 there are 2.5 seconds left, which rounds up to "Delete (3)". A press at 12.0 restores the label and the name colour and then sends the request. With no second press, the first `Update` at or after 14.0 puts everything back and nothing is sent.

A second example is the double tap, with presses at 10.0 and 10.2. Today the first of them already sends the request. If I merely counted presses, the second would confirm after a fifth of a second, and the protection would be worth little against the very accident it is meant for. The new handler ignores a press that comes less than 0.5 seconds after arming. The button stays armed, the countdown is not restarted, and a later deliberate press still works.

There is a small gap between expiry and the next `Update`. A click handled in that frame would find the button still flagged as armed although its time is up. The handler therefore checks the remaining time as well as the flag, and treats a late press as a new first press. Arming always disarms first, because otherwise it would store "Delete (1)" as the original text and the brackets would pile up.

Calling the deletion off when the selection changes belongs in `InitData`. `AddFriend` calls it before taking the new item, and the class comment says that `Show` and `Close` both drop the selection, which is that method's job. One call there covers the three ways the owning box drives this one: `Close()`, `Show()` and `AddFriend(item)`. None of their signatures change, so that code compiles and calls them as before. In `AddFriend` the name colour is thus restored before the next friend is filled in.

Picking the same friend again also goes through `AddFriend`, so it cancels as well. I think that is right: the player has gone back to the list, and asking once more costs only one press. The box can also be hidden without any of these calls, when a parent object is switched off. `OnDisable` covers that case, so reopening never shows a half-finished countdown or a name still in the warning colour.

`DisarmDelete` has to be harmless when nothing is armed, because it runs on every selection change and possibly before the labels have been looked up. It returns on the flag before touching any widget. Arming, in turn, happens only after the null check on `_info`, so with nothing selected the button still does nothing at all, as now.

The request itself keeps its arguments and its loading cover; it only moves behind the confirmation, into its own method. I disarm before calling it, so the button is back to normal while the request is running. If the server refuses, the next attempt starts again from the first press, which is the cautious outcome. The class comment describes deletion, so it has to mention the second press, and the comment in `AddFriend` should say that clearing also cancels.

A play-mode test should pin down that one press sends nothing, that a second press inside the first half second sends nothing, and that a press after it sends exactly one request for the selected friend. It should also arm, switch to another friend, press once and see no request. Expiry, `Close()` and disabling the object should each bring back the exact label text and name colour. By eye, it still has to be checked that the button label has room for the extra characters in the longest translation.

@@ -2,7 +2,9 @@
  * Shows the details of one selected friend and deletes that friend with a single-item server
  * request. AddFriend replaces the current selection and fills the league icon, tier mark, RP,
  * level, name, last login and title from the friend's FriendInformation and the game tables. It
- * then repositions the table. Show and Close drop the selection and return to the empty label. A
+ * then repositions the table. Show and Close drop the selection and return to the empty label.
+ * Deleting takes two presses: the first starts a countdown on the button, the second sends the
+ * request. Running out of time, changing the selection or hiding the box calls it off. A
  * successful delete refreshes the shared friend list and the friend part, then calls Show.
  */
 using BlackSurvival.Model;
@@ -12,6 +14,19 @@
 
 public class AcUIL_Community_FriendInfoBox_InfoBox : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds the delete button waits for the confirming press.
+	/// </summary>
+	private const float				DELETE_CONFIRM_SEC = 4.0f;
+	/// <summary>
+	/// Presses this soon after the first one are taken for a double tap and ignored.
+	/// </summary>
+	private const float				DELETE_GUARD_SEC = 0.5f;
+	/// <summary>
+	/// Color of the friend's name while the deletion waits for its confirmation.
+	/// </summary>
+	private static readonly Color	DELETE_NAME_COLOR = new Color(1.0f, 0.35f, 0.35f);
+
 	private UILabel					_lblEmpty;
 	private GameObject				_goInfo;
 	private UISprite				_sprRank;
@@ -25,6 +40,16 @@
 	private UILabel					_lblLastLogin;
 	private UILabel					_lblLastLoginTime;
 	private UITable					_tb;
+	private UILabel					_lblDelete;
+	/// <summary>
+	/// True between the first press of the delete button and its confirmation or cancellation.
+	/// </summary>
+	private bool					_isDeleteArmed;
+	private float					_deleteArmedTime;
+	private int						_deleteShownSec;
+	// Button text and name color from before the first press, put back by DisarmDelete.
+	private string					_deleteText;
+	private Color					_nameColor;
 	/// <summary>
 	/// The one selected list item, or null when nothing is selected; the delete button does nothing
 	/// while it is null.
@@ -36,6 +61,7 @@
 		AcGameObject.FindComponent(gameObject, "Label_InfoNoData", ref _lblEmpty);
 		GameObject	obj = AcUIButton.EventClick(gameObject, "Button_Delete", OnClick_Btn_Delete, AcE_SOUND_FX_TYPE.UI_BTN);
 		AcSingleton<AcUIManager>.Instance.SetUILabel(obj, "Label", "SB_CM_024", true);
+		AcGameObject.FindComponent(obj, "Label", ref _lblDelete);
 
 		_goInfo = AcGameObject.FindChild(gameObject, "Info");
 		AcSingleton<AcUIManager>.Instance.SetUILabel(gameObject, "Label_InfoTitle", "SB_CM_057", true);
@@ -74,8 +100,77 @@
 		InitData();
 	}
 
+	private void Update()
+	{
+		if (!_isDeleteArmed)
+		{
+			return;
+		}
+
+		if (GetDeleteRemainSec() <= 0.0f)
+		{
+			DisarmDelete();
+			return;
+		}
+		ShowDeleteCountdown();
+	}
+
+	private void OnDisable()
+	{
+		// The box can be hidden through a parent, without Close being called.
+		DisarmDelete();
+	}
+
+	private float GetDeleteRemainSec()
+	{
+		// Real time, so the time scale of the game does not stretch or stop the countdown.
+		return DELETE_CONFIRM_SEC - (Time.realtimeSinceStartup - _deleteArmedTime);
+	}
+
+	private void ArmDelete()
+	{
+		// Puts the plain text back first, so a countdown is never stored as the original text.
+		DisarmDelete();
+
+		_isDeleteArmed		= true;
+		_deleteArmedTime	= Time.realtimeSinceStartup;
+		_deleteShownSec		= 0;
+		_deleteText			= _lblDelete.text;
+		_nameColor			= _lblName.color;
+		_lblName.color		= DELETE_NAME_COLOR;
+		ShowDeleteCountdown();
+	}
+
+	private void DisarmDelete()
+	{
+		if (!_isDeleteArmed)
+		{
+			return;
+		}
+
+		_isDeleteArmed	= false;
+		_lblDelete.text	= _deleteText;
+		_lblName.color	= _nameColor;
+	}
+
+	private void ShowDeleteCountdown()
+	{
+		int	sec = Mathf.CeilToInt(GetDeleteRemainSec());
+		// The label is rewritten only when the shown number changes.
+		if (sec == _deleteShownSec)
+		{
+			return;
+		}
+
+		_deleteShownSec	= sec;
+		_lblDelete.text	= string.Format("{0} ({1})", _deleteText, sec);
+	}
+
 	private void InitData()
 	{
+		// A confirmation belongs to one selection and must not carry over to the next.
+		DisarmDelete();
+
 		if (_info != null)
 		{
 			_info.SelectUI(false);
@@ -86,7 +181,7 @@
 	public void AddFriend(AcUIL_Community_FriendItem item)
 	{
 		// Clearing first removes the selection mark from the previously shown friend before the
-		// new one is marked.
+		// new one is marked. It also calls off a deletion still waiting for its second press.
 		InitData();
 		_info = item;
 		// A null item only clears the old selection; the info view keeps whatever visibility it
@@ -166,6 +261,27 @@
 			return;
 		}
 
+		// A press after the time ran out, but before Update noticed, counts as a new first press.
+		if (!_isDeleteArmed || GetDeleteRemainSec() <= 0.0f)
+		{
+			ArmDelete();
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - _deleteArmedTime < DELETE_GUARD_SEC)
+		{
+			return;
+		}
+
+		DisarmDelete();
+		RequestDelete();
+	}
+
+	/// <summary>
+	/// Sends the delete request for the selected friend; called only after the confirming press.
+	/// </summary>
+	private void RequestDelete()
+	{
 		AcSingleton<AcUIManager>.Instance.p_loading.Show(true, 10.0f);
 		RequestDelegate.request<CommunityApi.FriendListResult>(
 			CommunityApi.DeleteFriends(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, new List<long>() { _info.p_info.friendUserNum }),
